The game info tab shows the version text, but a player can only read it. Anyone who wants to give it to customer support has to retype it by hand, which is slow and easy to get wrong. Let the player press the version text to put exactly what is displayed on the device clipboard, with a brief visible sign on the text that the press worked. The sign should need no translated wording and should always leave the label in its normal colour. It should work with the existing screen layout, without new objects to place or assign.

Today the version label is display only. Each time the tab opens, `onOpenTab` assigns `GetVersionText()` to `Label_Version.text`, and nothing in that code makes the label react to a press. `Awake` only decides whether the customer support button is enabled. A player who wants to report a version therefore has to remember or retype it, although the string is already sitting in the label.

The press itself can be simple: read `Label_Version.text` and write it to `GUIUtility.systemCopyBuffer`. I take the label's text rather than calling `GetVersionText()` again, because the promise is that the player gets what is on screen. If the label shows "1.2.3", a press does nothing useful today; afterwards the clipboard holds "1.2.3", with no prefix or extra formatting. If the label is empty, I return early, so that a press cannot wipe something the player copied earlier.

The other option is a public click handler hooked up to a new button in the layout, since the handlers in this class follow that pattern. That would leave the feature dead until someone also edits the layout, and it would need another object for what is really a press on an existing label. The UI library already offers `UIEventListener`, which can be attached to the label from code. I subscribe in `Awake`, which runs once per instance, so reopening the tab cannot stack up handlers and copy several times per press.

A label also needs a collider before it receives clicks. `NGUITools.AddWidgetCollider` provides one, or fits the one already there. I call it in `onOpenTab` directly after the text is assigned, because the label's size may depend on its text, and sizing it earlier could fit the area to placeholder wording. Repeating the call on each open is harmless and keeps the area in step with the refreshed string. What still has to be checked in the running layout is that the new area does not overlap a neighbouring button or get in the way of dragging.

For feedback I want something that needs no wording. A "copied" message would need a localised string for each language, whereas a short tint needs none. The handler sets the label to green and starts a `TweenColor` that fades it to its usual colour over 0.6 seconds. I prefer the tween to a timer or a coroutine because it already handles the restoring, and by default these tweens ignore the time scale, which matters if the game happens to be paused while settings are open.

The trap is where the usual colour comes from. If the handler read `Label_Version.color` at press time, a second press during the fade would take a half-green value as normal, and the label would end up stuck with a tint. I therefore store the colour in `Awake`, before any press can arrive. With a white label, two quick presses both fade back to white. The handler is only subscribed after that value is stored, so it can never see an unset one.

Nothing changes for the code that sets the tab up: `UI_SettingPopup` still fetches the tab and calls `Init` with its sub-popup manager, and the signature stays the same. The new members are all private. The visible differences are that the label now accepts presses, and that a press replaces the clipboard contents, which is the purpose. The comment at the top of the class describes what the tab does, so it should mention the new behaviour too.

A test should open the tab with a known version text, press the label, and compare the clipboard with the label exactly. It should open the tab twice and press once, expecting a single handler call, and press twice within the fade, expecting the starting colour at the end. An empty label should leave an existing clipboard value alone. Clipboard support probably deserves a manual check on each target platform, since that part depends on the device.

@@ -2,7 +2,8 @@
  * Game info tab. It shows the version text, opens external pages with Application.OpenURL and
  * opens coupon entry through the sub-popup manager passed to Init by UI_SettingPopup. Awake
  * disables the customer support button for CBT users. Each time the tab opens it refreshes the
- * version, and the privacy and terms buttons are shown only when IsKorean is true.
+ * version, and the privacy and terms buttons are shown only when IsKorean is true. Pressing the
+ * version text copies it to the clipboard and briefly tints the label.
  */
 using UnityEngine;
 
@@ -22,9 +23,29 @@
     /// </summary>
     private UI_Setting_SubPopupMgr _uiSubPopupMgrRef = null;
 
+    /// <summary>
+    /// Tint shown on the version label right after its text is copied. A colour needs no
+    /// localized wording.
+    /// </summary>
+    private static readonly Color VERSION_COPIED_COLOR = Color.green;
+
+    /// <summary>
+    /// Seconds the version label takes to fade back to its normal colour.
+    /// </summary>
+    private const float VERSION_COPIED_FADE_TIME = 0.6f;
+
+    /// <summary>
+    /// Normal colour of the version label, stored in Awake before any press can tint it.
+    /// </summary>
+    private Color _versionLabelColor;
+
     private void Awake()
     {
         Button_CustomerSupport.isEnabled = !MonoSingleton<Info_Manager>.instance.User.bIsCBT;
+
+        // Subscribed here and not in onOpenTab, so reopening the tab does not add it again.
+        _versionLabelColor = Label_Version.color;
+        UIEventListener.Get(Label_Version.gameObject).onClick += onClickVersionLabel;
     }
 
     public void Init(UI_Setting_SubPopupMgr subPopMgr)
@@ -50,6 +71,10 @@
         // Refreshed on every open rather than once in Awake.
         Label_Version.text = MonoSingleton<GameManager>.instance.GetVersionText();
 
+        // The label needs a collider to receive clicks. Fitted after the text is set, because the
+        // label size may depend on it.
+        NGUITools.AddWidgetCollider(Label_Version.gameObject);
+
         bool bIsKorean = MonoSingleton<Info_Manager>.instance.String.IsKorean();
 
         Button_PrivacyAgreement.SetActive(bIsKorean);
@@ -57,6 +82,26 @@
     }
 
     #region Button Event Handler
+
+    /// <summary>
+    /// Copies the version text exactly as displayed. An empty label leaves the clipboard alone.
+    /// </summary>
+    private void onClickVersionLabel(GameObject goLabel)
+    {
+        string strVersion = Label_Version.text;
+
+        if (string.IsNullOrEmpty(strVersion))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = strVersion;
+
+        // Fades to the stored colour, not the current one, which may still be tinted by an
+        // earlier press.
+        Label_Version.color = VERSION_COPIED_COLOR;
+        TweenColor.Begin(Label_Version.gameObject, VERSION_COPIED_FADE_TIME, _versionLabelColor);
+    }
 
     /// <summary>
     /// Opens one fixed page regardless of language; the button is only active when IsKorean held at
